When a stored set of grid cell formats cannot be rebuilt, the failure says nothing useful. A property stream that is too short, or a cell pointing at a format that is not there, ends in a bare index error. A bad text color ends in a cast or null error, and a font this machine cannot create does not say which format wanted it. A stream with too many values is accepted silently. Uncompress should refuse inconsistent data with a serialization error naming the property, cell or format concerned, and font failures should stay argument errors but identify the font and format. Sound data must restore exactly as before.

Uncompress takes several parallel streams, decodes each into an array, and then builds one CellFormat per position. The whole scheme depends on position i meaning the same format in every array. The comment above the building step says so openly: the entry count comes from the font array, and that holds only because every stream has one value per compressed entry. Nothing in the method checks that this is so. The assumption is written down but never enforced.

The consequences depend on which array is out of step. Suppose the fonts decode to three values and the patterns to two. The loop runs to i = 2 because data.fonts.Length is 3, and the constructor, which probably reads row i of every column, runs off the end of the patterns. What comes out is an IndexOutOfRangeException with the runtime's standard text. It mentions neither patterns nor the two counts, so whoever reads it has to work backwards through every column.

The opposite mismatch is worse, because it may not fail at all. With two fonts and three patterns, only two formats are built and the third pattern is dropped. If the extra value sits at the front or in the middle, every later format gets its neighbour's pattern and the grid is simply drawn wrong. I want that case refused as well. It is the one place where something that used to return now throws, and I accept it because such data cannot be a correct set of formats.

The second gap is in the loop over cells. A negative compressedOffset deliberately gives a null format, but a value past the end goes straight into uncompressedFormats[compressedOffset]. Take indices 0, 1, 5 with two formats stored: today cell 2 produces the same anonymous index error. With the check it says "Cannot restore the grid cell formats: cell 2 refers to format 5, but only 2 format(s) are stored." The negative branch stays as it is, because a cell without a format is legitimate.

For the counts I need a reference that does not depend on any of the streams being judged. Using the font array would make a short font stream look right and everything else look wrong. The prefix array is a better yardstick: it is held as plain integers rather than as an object stream, and it is probably allocated with the number of compressed entries when the snapshot is made. So every stream, fonts included, is compared with formatDefaultPrefixArray.Length. In the three-fonts, two-patterns example with three prefixes, the message becomes "Cannot restore the grid cell formats: the pattern stream has 2 value(s), but 3 format(s) are stored."

I could do the check once at the end, after all columns are filled, by comparing the lengths inside the gathered data. That would put ten comparisons in a row and report the problem only after pens, brushes and fonts had been created for nothing. Checking where each stream is decoded lets one small helper, uncompressProperty, do the decoding, the comparison and the message, and every property stream goes through it. The caller supplies only the stream, the type and a readable property name. For the borders that name includes the BorderSide value, since four streams share one loop and "border" alone would be ambiguous.

The helper returns object[], the same kind of array that the text color code already takes from Uncompress without a cast. The casts to SerializablePen[], string[] and the rest therefore stay at the call sites and behave as they do now. I do not convert or copy the array, so a consistent snapshot yields the same arrays as before.

Text colors need a little more care, because they arrive as plain objects and are unboxed one at a time. A null there gives a NullReferenceException, and any other type gives an InvalidCastException; neither mentions a position. Testing with is before unboxing covers both, and the message can say what was found instead. For a null belonging to format 0, used first by cell 0, it reads "Cannot restore the text color of format 0 (first used by cell 0): found nothing instead of a color."

Fonts are a different kind of failure. The description can be perfectly good and still not be creatable on the machine that restores it, for instance when the installed family lacks the requested style. The Font constructor reports that with an ArgumentException, but it cannot know which of the stored formats asked for it. I catch exactly that type, put the name, size, unit, style and character set into a new message together with the format, and keep the original as the inner exception.

I keep that wrapper an ArgumentException rather than turning it into a SerializationException. Any handler that already catches ArgumentException for a missing style goes on working, and the distinction is honest: the data fits together, the machine cannot satisfy it. Falling back to some default font would be more forgiving, but it would hide a visible change in the grid and alter results, which is a separate decision. A null description still gives a null font.

A format's position among the compressed entries means little to somebody looking at a grid, so the color and font messages also give the first cell that uses it. formatIndices already holds that mapping, and a search for the entry number finds it. If entry 1 first appears at position 4, the text says "format 1 (first used by cell 4)". An entry no cell refers to is reported as used by no cell instead of showing a -1. The cell number is a position in the flat array; turning it into a column and row would need the grid size, which belongs elsewhere.

SerializationException is the natural type for the inconsistent cases, since the snapshot is a serializable object whose contents do not agree with each other. It comes from the standard library and needs only an import. The snapshot's fields keep their names, types and contents, so nothing about the stored or transmitted form changes. The only caller of Uncompress that I know of is the decompression step, which takes the returned array as it is; sound data gives it the same array, with cells of equal index still sharing one instance.

I leave the pen and brush conversions unwrapped. I have no firm knowledge of which exceptions they raise, and catching everything around them would blur unrelated failures such as running out of memory. Their streams do get the count check. The comments also need attention: the one on the entry count has to say that the count is now verified, the remark on how fonts are rebuilt belongs with the code that rebuilds them, and the summary of Uncompress should name the two exceptions.

Tests should pin down a round trip with shared, null and distinct formats, including a null font, to show that good data is untouched. Then one stream should be made a value too short and another a value too long, each expecting a SerializationException that names the property and both counts. An index equal to the number of formats is the boundary worth testing, since it must be refused while the one below it is accepted. Finally, a font description with an unusable size should give an ArgumentException that names the font and carries the original error inside.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using GaltaVan.Util;
 using GaltaVan.UI;
@@ -188,6 +189,64 @@
 		}
 
 		/// <summary>
+		/// Decodes one property stream and makes sure that it has one value per compressed entry.
+		/// The prefix array is sized by the entry count and is no stream itself, so its length is
+		/// the count that every stream is held to.
+		/// </summary>
+		private object[] uncompressProperty( ObjectStream stream, Type type, string property )
+		{
+			object[] values = stream.Uncompress( type );
+			if( values.Length != formatDefaultPrefixArray.Length )
+			{
+				throw new SerializationException( "Cannot restore the grid cell formats: the " + property
+					+ " stream has " + values.Length + " value(s), but "
+					+ formatDefaultPrefixArray.Length + " format(s) are stored." );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Names a compressed entry for an error message, with the first cell that uses it.
+		/// </summary>
+		private string describeFormat( int entry )
+		{
+			int cell = Array.IndexOf( formatIndices, entry );
+			return "format " + entry + ( cell >= 0 ? " (first used by cell " + cell + ")" : " (used by no cell)" );
+		}
+
+		private Color restoreTextColor( object textColor, int entry )
+		{
+			if( !( textColor is Color ) )
+			{
+				throw new SerializationException( "Cannot restore the text color of " + describeFormat( entry )
+					+ ": found " + ( textColor == null ? "nothing" : textColor.GetType().FullName )
+					+ " instead of a color." );
+			}
+			return (Color)textColor;
+		}
+
+		/// <summary>
+		/// A new Font is made from the stored name, size, style, unit and character set; a null
+		/// description stays a null font. The description may be sound and the font still not
+		/// available on this machine, so that failure stays an ArgumentException.
+		/// </summary>
+		private Font restoreFont( FontDescr font, int entry )
+		{
+			if( font == null ) return null;
+			try
+			{
+				return new Font( font.Name, font.Size, font.Style, font.Unit, font.getCharSet() );
+			}
+			catch( ArgumentException e )
+			{
+				throw new ArgumentException( "Cannot restore the font of " + describeFormat( entry )
+					+ ": '" + font.Name + "', size " + font.Size + " " + font.Unit
+					+ ", style " + font.Style + ", character set " + font.getCharSet()
+					+ ". " + e.Message, e );
+			}
+		}
+
+		/// <summary>
 		/// Column-wise results of Uncompress, where position i in every array belongs to compressed
 		/// entry i. They are only used to build the CellFormat objects.
 		/// </summary>
@@ -206,7 +265,8 @@
 		/// <summary>
 		/// Each property stream is decoded back into drawing objects and gathered into
 		/// UncompressedData. One CellFormat is then built per compressed entry, and a per-cell
-		/// array is filled from formatIndices.
+		/// array is filled from formatIndices. A SerializationException reports stored data that
+		/// does not fit together, an ArgumentException a font that cannot be made on this machine.
 		/// </summary>
 		public ICellFormat[] Uncompress()
 		{
@@ -214,32 +274,33 @@
 			data.borders = new Pen[4][];
 			for( int i = 0; i < data.borders.Length; i++ )
 			{
-				SerializablePen[] pens = (SerializablePen[])formatBorderStreams[i].Uncompress( typeof( SerializablePen ) );
+				SerializablePen[] pens = (SerializablePen[])uncompressProperty(
+					formatBorderStreams[i], typeof( SerializablePen ), "border " + (BorderSide)i );
 				data.borders[i] = new Pen[pens.Length];
 				for( int j = 0; j < pens.Length; j++ ) data.borders[i][j] = SerializablePen.ToPen( pens[j] );
 			}
-			SerializableBrush[] serializableBrushes = (SerializableBrush[])formatPatternStream.Uncompress( typeof( SerializableBrush ) );
+			SerializableBrush[] serializableBrushes = (SerializableBrush[])uncompressProperty(
+				formatPatternStream, typeof( SerializableBrush ), "pattern" );
 			data.patterns = new Brush[serializableBrushes.Length];
 			for( int j = 0; j < serializableBrushes.Length; j++ ) data.patterns[j] = SerializableBrush.ToBrush( serializableBrushes[j] );
 			// Colors are read as objects and unboxed one by one, since Color is a struct and the
 			// array cannot be cast directly.
-			object[] textColors = formatTextColorStream.Uncompress( typeof( object ) );
+			object[] textColors = uncompressProperty( formatTextColorStream, typeof( object ), "text color" );
 			data.textColors = new Color[textColors.Length];
-			for( int j = 0; j < data.textColors.Length; j++ ) data.textColors[j] = (Color)textColors[j];
-			FontDescr[] fonts = (FontDescr[])formatFontStream.Uncompress( typeof( FontDescr ) );
+			for( int j = 0; j < data.textColors.Length; j++ ) data.textColors[j] = restoreTextColor( textColors[j], j );
+			FontDescr[] fonts = (FontDescr[])uncompressProperty( formatFontStream, typeof( FontDescr ), "font" );
 			data.fonts = new Font[fonts.Length];
-			// A new Font is made from the stored name, size, style, unit and character set; a null
-			// description stays a null font.
-			for( int j = 0; j < fonts.Length; j++ ) data.fonts[j] = fonts[j] == null ? null : new Font( fonts[j].Name, fonts[j].Size, fonts[j].Style, fonts[j].Unit, fonts[j].getCharSet() );
-			data.formatStrs = (string[])formatFormatStrStream.Uncompress( typeof( string ) );
+			for( int j = 0; j < fonts.Length; j++ ) data.fonts[j] = restoreFont( fonts[j], j );
+			data.formatStrs = (string[])uncompressProperty( formatFormatStrStream, typeof( string ), "format string" );
 			data.defaultPrefixArray = new Prefix[formatDefaultPrefixArray.Length];
 			for( int j = 0; j < data.defaultPrefixArray.Length; j++ )
 				data.defaultPrefixArray[j] = Prefix.FromBitCode( formatDefaultPrefixArray[j] );
-			data.timeFormats = (TimeFormat[])formatTimeFormatStream.Uncompress( typeof( TimeFormat ) );
-			data.stringDrawFormats = (StringFormat[])formatStringDrawFormatStream.Uncompress( typeof( StringFormat ) );
-
-			// The entry count is taken from the font array, which holds only because every stream
-			// has one value per compressed entry.
+			data.timeFormats = (TimeFormat[])uncompressProperty( formatTimeFormatStream, typeof( TimeFormat ), "time format" );
+			data.stringDrawFormats = (StringFormat[])uncompressProperty(
+				formatStringDrawFormatStream, typeof( StringFormat ), "string draw format" );
+
+			// The entry count is taken from the font array. Any other column would do as well, since
+			// uncompressProperty has held every stream to one value per compressed entry.
 			CellFormat[] uncompressedFormats = new CellFormat[data.fonts.Length];
 			for( int i = 0; i < uncompressedFormats.Length; i++ )
 				uncompressedFormats[i] = new CellFormat( data, i );
@@ -249,6 +310,12 @@
 			for( int i = 0; i < formats.Length; i++ )
 			{
 				int compressedOffset = formatIndices[i];
+				if( compressedOffset >= uncompressedFormats.Length )
+				{
+					throw new SerializationException( "Cannot restore the grid cell formats: cell " + i
+						+ " refers to format " + compressedOffset + ", but only "
+						+ uncompressedFormats.Length + " format(s) are stored." );
+				}
 				formats[i] = ( compressedOffset >= 0 ? uncompressedFormats[compressedOffset] : null );
 			}
 
